When a computed probe value is missing for a moment, the real-time sender passes the null straight to the output channel, so a single missed reading disturbs the analog or incremental signal. I want an option, chosen when the sender is constructed, to repeat the last known value for a limited number of consecutive sends before the null goes through. It must be off by default, so existing construction behaves as today. A negative limit should be refused. Values missing from the start, extended values and the error for a probe value with no entry stay as they are.

SendValues gives each configured device a getter that reads outputValues[probeValueId].Value and returns it untouched. The getter's type allows null, so a computed value that is momentarily missing travels to the channel in the same way as a real reading. Nothing in the sender remembers what it sent before, and so it has no means of bridging even a single missing value.

What a channel does with a null is its own affair, and it probably differs between device types. For a consumer of a live signal, though, one missing reading between two good ones is usually noise rather than information. The sender is the one place that sees every value on its way to every configured channel, so a hold belongs here rather than in each device class.

The hold has to be bounded. Repeating the last value without limit would make a dead probe look like a perfectly steady one, which is worse than the gap it hides. So the option is a number: how many consecutive SendValues calls may repeat the last value. Once that is used up the null goes through, and the device learns that the value is really gone.

I count calls rather than elapsed time. A time limit would need a clock in a class that has none, and its outcome would depend on scheduling, which makes it awkward to test. SendValues is already the natural beat of this class. The cost is that the real duration of a hold depends on how often the caller sends, so whoever picks the number has to know that rate.

The obvious implementation is a counter per value that goes up whenever a null arrives. That goes wrong when two channels are configured with the same probe value: the getter runs once for each of them, so one missed reading would count twice and the hold would end early. Worse, the two channels could receive different answers within the same call.

Instead I number the calls. The sender increments one number at the start of each SendValues, and every real value is stored with the number of the call it arrived in. When a null arrives, the difference between the current number and the stored one says how many calls have passed without a value. Reading it changes nothing, so any number of channels sharing a probe value get the same result.

Take a limit of 2 and the sequence 4.2, null, null, null, 4.5 for one probe value. Under the present lines the getter returns exactly that sequence. Under the new lines 4.2 is stored with call 1. Calls 2 and 3 have differences of 1 and 2, both within the limit, so 4.2 is returned again. Call 4 has a difference of 3 and returns null. Call 5 returns 4.5 and stores it, which starts a fresh allowance.

With the default limit of 0 the same input gives 4.2, null, null, null, 4.5, just as now. The helper returns the value at once in that case and stores nothing, so the dictionary stays empty. The factory constructs the sender with only the configs and the devices, and a trailing optional parameter keeps that call compiling with holding off. Turning it on there is a separate decision.

A null that arrives before any real value has nothing to repeat, so it passes through. The header comment mentions an initial zero for analog channels during construction, and it is tempting to treat that as a first value. I don't, because it is a preparation step and not a reading; holding it would present an invented zero as if the probe had measured it. Only values that come through SendValues are remembered.

A configured probe value with no entry at all in outputValues is a different matter from an entry whose value is null. The comment beside the getter says the indexer throws in that case, and that points to a mismatch between configuration and computation, not to a brief dropout. The indexer is still evaluated before the helper is entered, so the exception remains whether or not a hold is active. I extend the comment to make that distinction clear.

For the dictionary key I use the ProbeValueId taken from the config. It already serves as a dictionary key in outputValues, and the same config objects are used on every call, so a lookup in a later call finds what an earlier one stored. Keying on the device and channel name would also work, but it would store the same reading several times for shared probe values and gain nothing.

A negative limit has no sensible meaning, and quietly treating it as zero would hide a configuration mistake. The constructor therefore throws an ArgumentOutOfRangeException. The check sits directly after the outputDevices assignment and before the constructor starts preparing devices, so a refused sender has not touched any hardware state. The existing null checks come first and keep their order.

Dispose resets the channels, and after that the remembered values no longer describe any output, so I clear them there as well. Should the same instance be used again, a leading null is then treated as missing and cannot bring back a value from before the reset. Extended values stay outside the feature: they are arrays handed to extended devices as a whole, and deciding how to bridge a partly missing array is a separate question. The header comment says so.

Tests should pin down the five-call sequence above with a limit of 2 and again with the default, since the boundary between the second and third null is where an off-by-one would show. Another case should give two channels the same probe value and expect identical results on each call. Further cases are a leading null, a missing entry that still throws during a hold, a limit of -1 being refused, and a null after Dispose passing through as null.

@@ -5,6 +5,11 @@
  * Each SendValues call writes one value per configured channel and flushes each device, also
  * passing extended values and tracked probes to extended devices. Dispose resets extended devices
  * and then every channel of every device.
+ *
+ * A computed value can be missing (null). By default the null goes to the channel as it is. A
+ * sender constructed with maxHeldSends greater than zero repeats the last known value instead, for
+ * at most that many consecutive SendValues calls, and lets the null through after that. Extended
+ * values are never held.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +35,33 @@
         private readonly ILookup<string, OutputValueConfig> _configByDeviceName;
         private readonly IOutputDevice[] _outputDevices;
 
-        public RealTimeValuesSender(IReadOnlyCollection<OutputValueConfig> outputValueConfigs, IOutputDevice[] outputDevices)
+        /// <summary>
+        /// How many consecutive SendValues calls may repeat the last value of a probe value that
+        /// is missing. Zero turns holding off.
+        /// </summary>
+        private readonly int _maxHeldSends;
+
+        /// <summary>
+        /// The last non-null value of each probe value, with the number of the call it arrived in.
+        /// Stays empty while holding is off.
+        /// </summary>
+        private readonly Dictionary<ProbeValueId, LastValue> _lastValues = new Dictionary<ProbeValueId, LastValue>();
+
+        /// <summary>
+        /// Number of the current SendValues call. The first call has number 1.
+        /// </summary>
+        private long _sendNumber;
+
+        /// <summary>
+        /// Creates the sender and prepares the configured channels of the devices.
+        /// </summary>
+        /// <param name="outputValueConfigs">The configs that assign probe values to channels.</param>
+        /// <param name="outputDevices">The devices to send to.</param>
+        /// <param name="maxHeldSends">
+        /// The number of consecutive SendValues calls for which a missing value is replaced by the
+        /// last known one. With the default of 0 a missing value is sent as null right away.
+        /// </param>
+        public RealTimeValuesSender(IReadOnlyCollection<OutputValueConfig> outputValueConfigs, IOutputDevice[] outputDevices, int maxHeldSends = 0)
         {
             if (outputValueConfigs == null)
             {
@@ -39,6 +70,14 @@
 
             _configByDeviceName = outputValueConfigs.ToLookup(cfg => cfg.Id.DeviceName);
             _outputDevices = outputDevices ?? throw new ArgumentNullException(nameof(outputDevices));
+
+            // Checked before any device is touched.
+            if (maxHeldSends < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxHeldSends), maxHeldSends, "The number of held sends must not be negative.");
+            }
+
+            _maxHeldSends = maxHeldSends;
 
             // Analog devices without any config are skipped. For the rest, bounds are set before
             // the zeros are written, so each channel already has its range when first updated.
@@ -71,6 +110,11 @@
             {
                 throw new ArgumentNullException(nameof(outputValues));
             }
+
+            // Advanced once per call, not once per channel, so that channels sharing a probe value
+            // agree on how long it has been missing.
+            _sendNumber++;
+
             Dictionary<string, double?[]> extendedValuesByString = null;
             foreach (var group in _configByDeviceName)
             {
@@ -91,9 +135,43 @@
                 }
 
                 // The dictionary indexer throws if a configured ProbeValueId has no entry in
-                // outputValues.
-                SendValuesToDevice(device, group, probeValueId => outputValues[probeValueId].Value);
-            }
+                // outputValues. That holds during a hold as well: only an entry whose value is null
+                // counts as missing.
+                SendValuesToDevice(device, group, probeValueId => GetValueOrHeld(probeValueId, outputValues[probeValueId].Value));
+            }
+        }
+
+        /// <summary>
+        /// Returns the value itself if there is one. Otherwise returns the last known value while
+        /// the hold lasts, and null once it is over or if no value has been seen yet.
+        /// </summary>
+        private double? GetValueOrHeld(ProbeValueId probeValueId, double? value)
+        {
+            if (_maxHeldSends == 0)
+            {
+                return value;
+            }
+
+            if (value.HasValue)
+            {
+                _lastValues[probeValueId] = new LastValue(value.Value, _sendNumber);
+                return value;
+            }
+
+            if (!_lastValues.TryGetValue(probeValueId, out var lastValue))
+            {
+                return null;
+            }
+
+            // For example, with a limit of 2 and a last value from call 1, calls 2 and 3 repeat
+            // the value and call 4 returns null.
+            var missedSends = _sendNumber - lastValue.SendNumber;
+            if (missedSends > _maxHeldSends)
+            {
+                return null;
+            }
+
+            return lastValue.Value;
         }
 
         private static void SendValuesToDevice(IOutputDevice device, IEnumerable<OutputValueConfig> valueConfigs, Func<ProbeValueId, double?> getValue)
@@ -173,6 +251,22 @@
             // extended devices have cleared their own values.
             _outputDevices.SelectMany(o => o.Channels)
                 .ForEach(o => o.ResetValue());
+
+            // The channels no longer carry these values, so a later null must not bring one back.
+            _lastValues.Clear();
+        }
+
+        private struct LastValue
+        {
+            public LastValue(double value, long sendNumber)
+            {
+                Value = value;
+                SendNumber = sendNumber;
+            }
+
+            public double Value { get; }
+
+            public long SendNumber { get; }
         }
     }
 }
